When a player rebinds a control and picks an input that is refused, the game only writes a line to the debug log. On the controls screen it looks as if the press was never noticed, and nothing says which control already has that input.

The input set should offer a short, player-readable explanation of the last refusal, identify the control that already holds the input, and let a screen know when that explanation changes. It should go away once a rebind succeeds or is cancelled with Escape, and a screen should be able to dismiss it. Which inputs are accepted must not change.

The gap is in the two handlers at the end of CreateWithDefaultBindings. Both do nothing but call Debug.Log. For a successful rebind that hardly matters, because the label on the controls screen presumably changes anyway. For a refused one it matters a lot: the handler receives the action, the binding and the reason, prints only the reason, and drops the rest. A player has no debug console, so a refused press and a press that was never read look the same.

Take a player who is rebinding Pause and presses F while Fast Forward holds F. Under the present lines the rejected handler runs and the log gets "Binding rejected... " followed by the reason value. Nothing on the set records that it happened. With the new lines the same log entry is written first, then RebindNotice becomes "F is already used by Fast Forward. Choose another input.", RebindConflict points at the Fast Forward action, and RebindNoticeChanged is raised with that text.

The reason alone is not enough to build a useful sentence. It classifies the refusal but does not say who holds the input, and that is what the player needs in order to decide between another key and freeing this one. The set can answer that itself, since it owns all the actions. FindHeldBinding walks Actions and the Bindings of each, and compares with the same overloaded equality on binding sources that the Escape check already relies on.

I return the held source along with its holder, and not only the action. A source that was found but refused has probably not been attached to any action yet, and for controller inputs the library may resolve a name only once a source belongs to one. The equal source already sitting on the holder is attached, so its Name and DeviceName are the safer ones to show. For a keyboard key the two should read the same.

DescribeBinding keeps keyboard text short, since "F on Keyboard" is noise. For anything that is not a KeyBindingSource it adds the device name, because a bare button name says little when more than one controller is plugged in. If a controller button were held by Scan, the sentence would start with the button name, then "on" and the device, then "is already used by Scan".

There are three outcomes to word. The usual one is that another action holds the input. The second is that the action being rebound already holds it; some versions of the library may report that as a refusal too, and telling the player to choose another input would be misleading there, so the text only says that the input is already set for that action. The third is that no holder turns up, where the notice says the input cannot be used for the action and RebindConflict stays null.

I compare the two actions with ReferenceEquals and test the held source, not the holder, against null. Player actions are input controls that can probably be used directly as a truth value, and I do not want an equality operator to end up comparing pressed states. Identity is the question being asked, so asking it explicitly is both safer and clearer to the next reader.

The alternative nearest to hand is to do in the rejected handler what the Escape branch does: search the scene for every ControlsMapping and call something on it. That ties the set still more closely to one screen, and it would need a new method on a class that lives elsewhere. An event with a readable property leaves the choice of display to the screen. A screen that redraws every frame can read RebindNotice, and one that updates on demand can subscribe.

Another tempting route is to swap the two bindings so that there is never a refusal. That changes which inputs end up where, touches an action the player did not ask about, and would have to be undone on Escape and carried into whatever gets saved. It is a design decision of its own. Explaining the refusal is useful whichever way that is settled, and it leaves the accept and reject behaviour alone.

A notice that lingers is as bad as none, so its lifetime needs care. The added handler clears it after logging, because the player has then found an input that works. The Escape branch clears it too, and I put that straight after the mapping flag is reset and before the ControlsMapping objects redraw their labels. A screen that reads the notice while redrawing then sees the cancelled state and not a stale complaint.

There is one way for listening to end that the set does not hear about: a screen may stop listening itself, or start on a different action. None of the three callbacks here has to run in that case. That is why ClearRebindNotice is public. It returns early when there is no notice, so a screen can call it freely without causing needless events, and an ordinary successful rebind with no refusal before it raises nothing.

Refusals, on the other hand, always raise the event, even if the text is identical to the last one. If the player presses F twice, the second press deserves a reaction such as a flash or a sound, and suppressing it would bring back the original problem in miniature. Both properties are set before the event is raised, so a subscriber that looks at RebindConflict from inside its handler gets the matching action.

Existing callers should notice nothing. InputManager obtains its set from CreateWithDefaultBindings and polls the actions for WasPressed, IsPressed and values; that method keeps its signature, and the action fields keep their names. The log lines keep their wording and still come first. The only import needed is System, for the Action delegate type. The comment claiming that both handlers only log stops being true and has to be rewritten, and the header should mention the notice.

A test should drive the listen callbacks directly. Invoking the rejected one for Pause with F, while Fast Forward holds it, should give the sentence above and Fast Forward as the conflict; repeating it should raise the event again. Invoking the added one should leave both properties null and raise the event once with null, and a second clear should raise nothing. An input that no action holds should give the general sentence with a null conflict. The Escape path needs a scene and saved bindings, so it is probably best checked by hand.

@@ -4,8 +4,10 @@
  * each action a default key, limits what listening for a new binding may accept, and hooks
  * callbacks for found, added and rejected bindings. The found-binding callback also ties the set
  * to ControlsMapping's saved bindings, its static mapping flag and the labels of each
- * ControlsMapping in the scene.
+ * ControlsMapping in the scene. A refused binding also leaves a notice on the set, which a screen
+ * can show to the player; it names the action that already holds the input.
  */
+using System;
 using InControl;
 using UnityEngine;
 
@@ -69,6 +71,21 @@
 	/// </summary>
 	public PlayerAction MultiSelectAll;
     public PlayerAction Back;
+
+    /// <summary>
+    /// Raised with the new text each time an input is refused, even if the text is the same as
+    /// before, and with null when the notice is cleared.
+    /// </summary>
+    public event Action<string> RebindNoticeChanged;
+    /// <summary>
+    /// What to tell the player about the last refused input, or null when there is nothing to tell.
+    /// </summary>
+    public string RebindNotice { get; private set; }
+    /// <summary>
+    /// The action that already holds the refused input, or null when there is no notice or no
+    /// holder was found. It can be the very action that is being rebound.
+    /// </summary>
+    public PlayerAction RebindConflict { get; private set; }
 
     /// <summary>
     /// Every field has to be created here, because CreateWithDefaultBindings calls
@@ -117,6 +134,26 @@
         Back = CreatePlayerAction("Back");
 
         
+    }
+
+    /// <summary>
+    /// Takes back the notice about a refused input. The set does this itself when a binding is
+    /// added or Escape cancels; a screen that stops or switches listening on its own calls it too.
+    /// </summary>
+    public void ClearRebindNotice() {
+        if (RebindNotice == null) {
+            return;
+        }
+        PublishRebindNotice(null, null);
+    }
+
+    // Both properties are set before the event, so that subscribers see them agree.
+    void PublishRebindNotice(string notice, PlayerAction conflict) {
+        RebindNotice = notice;
+        RebindConflict = conflict;
+        if (RebindNoticeChanged != null) {
+            RebindNoticeChanged(notice);
+        }
     }
 
      /// <summary>
@@ -193,6 +230,8 @@
 				// began, or Load has nothing to bring back.
 				inputSet.Load(ControlsMapping.boundControls);
                 ControlsMapping.mapping = false;
+                // Cleared before the redraw below, so no screen redraws with a stale notice.
+                inputSet.ClearRebindNotice();
                 // This scene-wide search runs only when Escape cancels a rebind.
                 ControlsMapping[] cmapping = GameObject.FindObjectsOfType<ControlsMapping>();
                 foreach (ControlsMapping cm in cmapping)
@@ -206,16 +245,57 @@
 			return true;
 		};
 
-		// Both handlers only log; an added binding is shown by its device name and binding name.
+		// Both handlers log first; an added binding is shown by its device name and binding name.
+		// An added binding then clears the notice of an earlier refusal, and a rejected one sets it.
 		inputSet.ListenOptions.OnBindingAdded += (action, binding) => {
 			Debug.Log ("Binding added... " + binding.DeviceName + ": " + binding.Name);
+			inputSet.ClearRebindNotice();
 		};
 
 		inputSet.ListenOptions.OnBindingRejected += (action, binding, reason) => {
 			Debug.Log("Binding rejected... " + reason);
+			inputSet.ExplainRefusal(action, binding);
 		};
 
         return inputSet;
     }
 
+    // Words the refusal of binding for action and publishes it as the current notice.
+    void ExplainRefusal(PlayerAction action, BindingSource binding) {
+        PlayerAction holder;
+        BindingSource held = FindHeldBinding(binding, out holder);
+        string notice;
+        if (held == null) {
+            notice = "This input cannot be used for " + action.Name + ".";
+        } else if (ReferenceEquals(holder, action)) {
+            notice = DescribeBinding(held) + " is already set for " + action.Name + ".";
+        } else {
+            notice = DescribeBinding(held) + " is already used by " + holder.Name + ". Choose another input.";
+        }
+        PublishRebindNotice(notice, holder);
+    }
+
+    // Returns the equal binding that an action of this set already holds, and that action, or null
+    // for both. The held binding belongs to an action, so its names are safe to show.
+    BindingSource FindHeldBinding(BindingSource binding, out PlayerAction holder) {
+        foreach (PlayerAction candidate in Actions) {
+            foreach (BindingSource held in candidate.Bindings) {
+                if (held == binding) {
+                    holder = candidate;
+                    return held;
+                }
+            }
+        }
+        holder = null;
+        return null;
+    }
+
+    // Keys go by their name alone; any other input also names its device.
+    static string DescribeBinding(BindingSource held) {
+        if (held is KeyBindingSource) {
+            return held.Name;
+        }
+        return held.Name + " on " + held.DeviceName;
+    }
+
 }
